Switching the edibles screens to another country and back wipes the daily plan. Every quantity the user entered for the first country is gone, because the catalogue is loaded afresh each time, so a quick look at another country's products costs the user the whole selection. While the app is running, each country should keep its own quantities. Coming back to a country should show the quantities it had when the user left it, and the daily totals should follow. Quantities entered for one country must not appear in another. Nothing needs to survive an app restart.

LoadProducts treats the catalogue asset as the only source of truth. It filters the subcategories by Settings.Country, calls Products.Clear() and refills the list with freshly deserialised objects. The quantities a user enters live only on the Product instances in that list, put there by the hub subscription in the constructor. Once the list is cleared, nothing in the handler holds those instances any more. According to the header comment, a save with a changed country triggers exactly this reload, so changing country is what discards the plan.

Take a US plan with two of a product costing 10 and three of one costing 5, which makes 35. The user switches to another country and then back. Under the present lines the US products are new objects whose quantity is whatever the asset gives, probably zero, so the total shown in the sub header falls to 0. With the new lines, the old US products are set aside on the first switch. On the way back their quantities 2 and 3 are copied onto the new objects, and the total is 35 again.

I keep the outgoing products in a private list, setAside, filled just before Products.Clear(). Each product already points to its SubCategory, and that carries the Country string the filter uses, so the list needs no separate key. I set aside every product, not only those with a nonzero quantity. If the asset ever ships a starting quantity and the user lowers it to zero, that zero is a choice worth keeping too. The cost is that a visited country's parsed products stay in memory while another country is loaded, which seems acceptable for a catalogue read in one go from an asset.

Another route is to put the old Product and SubCategory objects back instead of reading the asset again. That would create two ways of filling Products and SubCategories, with two orderings to keep in step. Copying only the quantity leaves the load path as it is and fits what the handler already does with hub messages. The matching rule is therefore the same too: p.Equals decides, as it does today when a quantity arrives. I move that copying into CopyQuantity so the subscription and the restore cannot drift apart.

I also considered applying the old quantities straight to the new country's products. I reject that because a match across countries would depend on how Product defines equality, and two countries probably differ in price and range. A plan that silently reappears under other prices is worse than an empty one. Restoring only entries whose SubCategory.Country equals the current country keeps the plans apart, even if a product in one country happens to be Equal to one in the other.

Some cases need care. On the very first load Products is empty, so nothing is set aside and nothing is restored. The same holds for a country with no matching subcategories: the list stays empty, while the plan of the country the user left waits in setAside. After a restore, the entries for the current country are dropped. They are live again at that point, and the next switch sets aside the newer values; without the removal, the list would gain another full copy of a country on every round trip. Setting aside happens after the asset has been read, so a failure while opening or parsing it leaves setAside untouched.

I leave persistence out. Storing quantities in the preferences would raise questions about when a daily plan expires and would make a new handler start with old totals. Keeping them in memory means a newly built handler still starts from the catalogue alone. The header comment should mention the new behaviour, since it describes what happens on a country change.

A test should publish quantities for two products, switch country through SaveSettings, and check that the second country's products do not take them over. It should then enter a quantity there, switch back, and check the first plan and its totals. One more change after the return, followed by another round trip, would pin down that the latest value wins over the first one set aside.

@@ -4,7 +4,8 @@
  * preferences first, because LoadProducts filters the catalogue asset by Settings.Country. It then
  * flattens the matching subcategories into Products. Quantity changes arrive as Product messages
  * on the hub and are copied onto the matching catalogue items. SaveSettings stores the settings,
- * reloads the catalogue when the country changed, and publishes the settings.
+ * reloads the catalogue when the country changed, and publishes the settings. The quantities of a
+ * country that is left are kept in memory and come back when that country is loaded again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,9 @@
     {
         readonly Context context;
         readonly ISharedPreferences preferences;
+        // Products of countries that were loaded earlier, with the quantities they had when the
+        // user switched away. Never holds products of the country that is loaded now.
+        readonly List<Product> setAside = new List<Product>();
 
         public EdiblesHandler(Context context)
         {
@@ -30,8 +34,7 @@
             // shown.
             Settings = JsonConvert.DeserializeObject<EdiblesSettings>(preferences.GetString("settings", "{}"));
             LoadProducts();
-            // Copies only the quantity onto products that are Equal to the published one.
-            Utils.hub.Subscribe<Product>(this, a => Products.Where(p => p.Equals(a)).ToList().ForEach(p => p.quantity = a.quantity));
+            Utils.hub.Subscribe<Product>(this, a => CopyQuantity(a));
         }
 
         public List<Product> Products { get; } = new List<Product>();
@@ -48,6 +51,8 @@
                 // Keeps only subcategories for the current country, sorted by LoadOrder.
                 SubCategories.AddRange(JsonConvert.DeserializeObject<List<SubCategory>>(reader.ReadToEnd()).Where(a => a.Country == Settings.Country.ToString()).OrderBy(a => a.LoadOrder));
             }
+            // The outgoing products are the only place that holds the user's quantities.
+            setAside.AddRange(Products);
             Products.Clear();
             foreach (var subCategory in SubCategories)
             {
@@ -56,6 +61,30 @@
                 subCategory.Products.ForEach(a => a.SubCategory = subCategory);
                 Products.AddRange(subCategory.Products);
             }
+            RestoreQuantities();
+        }
+
+        /// <summary>
+        /// Gives the loaded products the quantities they had when the user last left this country.
+        /// </summary>
+        void RestoreQuantities()
+        {
+            var country = Settings.Country.ToString();
+            // Other countries stay set aside, so their quantities never show up in this one.
+            foreach (var product in setAside.Where(a => a.SubCategory.Country == country))
+            {
+                CopyQuantity(product);
+            }
+            // These are live again; the next switch sets aside the newer quantities.
+            setAside.RemoveAll(a => a.SubCategory.Country == country);
+        }
+
+        /// <summary>
+        /// Copies only the quantity onto loaded products that are Equal to the given one.
+        /// </summary>
+        void CopyQuantity(Product source)
+        {
+            Products.Where(p => p.Equals(source)).ToList().ForEach(p => p.quantity = source.quantity);
         }
 
         public void SaveSettings()
